Every audio file these API tests build is 48 kHz mono, because the helper that writes them fixes the format. Music is normally stereo, so a decode that mixes down, swaps channels or assumes one rate would go unnoticed. The tests should be able to ask for a channel count and a sample rate, while files requested as they are today stay the same. The vgmstream decode test should cover mono and stereo at 48 kHz and stereo at 44.1 kHz, checking each channel's content. Replacing a slot and extracting it should be covered for stereo as well as mono.

The helper Wem takes only a name and a sample count. Everything else about the format is a literal: one channel, 48000 Hz, a byte rate of 96000 and a block align of 2. The data size is written as samples * 2 in two places, the RIFF size and the data chunk, which is right only for 16-bit mono. No test can therefore produce stereo audio or another rate, and the decode test can only compare against 48000 and 1. If the decode always produced 48 kHz mono, that comparison would still pass.

I extend Wem itself instead of writing a second helper for stereo. The RIFF layout is the same for any PCM format, and a copy of it would be one more header to keep correct. Two optional parameters at the end, channels and sampleRate, with defaults of 1 and 48000, let every call that passes a name and a count compile and mean what it means now. I considered passing an audio format object, but two plain integers suit a helper this small and can be fed straight from InlineData.

The dependent header fields have to follow from the parameters, not be given separately. The block align is channels * 2, the data size is samples times the block align, and the byte rate is the sample rate times the block align. This makes samples a count per channel, which I state in the summary because the word is ambiguous once there are two channels. It also matches the decode test, which compares the reader's SampleCount with 3000: as far as I know NAudio counts whole frames there, so the expected number is the same for stereo.

For the mono default the bytes must not move. Wem("a.wem", 3000) writes 6000 data bytes, a RIFF size of 6036 and a 6044-byte file at present. With the defaults the block align is 2, so the same three numbers come out, and the byte rate is still 48000 * 2 = 96000. Asking for 3000 samples in two channels at 44100 Hz gives a block align of 4, 12000 data bytes, a RIFF size of 12036, a 12044-byte file and a byte rate of 176400.

The sample values need some thought too. If both channels carried the same sine, swapped or duplicated channels would look correct. I divide the amplitude by the channel's number counted from one, so the first channel keeps its scale of 8000 and the second gets 4000. Dividing by one leaves the first channel's values exactly as they are, so mono files keep their content as well as their size, and everything still fits in a short.

The decode test becomes a theory with three rows: mono at 48000, stereo at 48000 and stereo at 44100. The middle row separates a channel fault from a rate fault. The format comparison takes its expected values from the row. After it I read the frames and keep the peak of each channel. A full-scale 16-bit sample is 32768, so the first channel should peak near 0.244 and the second near 0.122. A swap or an even mix of the two would miss those figures.

I compare the peaks to three decimals and not exactly, since the sine need not land on its very top and the cast to short cuts off the fraction. That is still far finer than the gap between the two channels. Reading frames through NAudio also avoids tying the check to the bit depth of the decoded file.

The replace-and-extract test gets a mono and a stereo row. For the replacement of 9000 samples the file grows from 18044 to 36044 bytes, and the byte comparison after extraction holds the slot to either one. I expect the slot code to treat the WEM as opaque bytes, so this should pass without any change elsewhere, though that remains to be confirmed by running it. The decode rows still need vgmstream-cli at its configured path, as the present test does.

@@ -37,20 +37,27 @@
     /// </summary>
     private CakeMusicApi NewApi() => new(new CakeMusicConfig { WorkingDirectory = Path.Combine(_dir, "work") });
 
-    /// <summary>A 48 kHz mono 16-bit PCM RIFF, which the program reads as a PCM WEM.</summary>
-    private string Wem(string name, int samples)
-    {
+    /// <summary>
+    /// A 16-bit PCM RIFF, 48 kHz mono unless asked otherwise, which the program reads as a PCM WEM.
+    /// The sample count is per channel.
+    /// </summary>
+    private string Wem(string name, int samples, int channels = 1, int sampleRate = 48000)
+    {
+        int blockAlign = channels * 2;
+        int dataBytes = samples * blockAlign;
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The header is 44 bytes, and the RIFF size is 36 plus the data bytes. For example, 3000
-        // samples give 6000 data bytes, a RIFF size of 6036 and a 6044-byte file.
-        w.Write("RIFF"u8); w.Write(36 + samples * 2); w.Write("WAVEfmt "u8); w.Write(16);
-        // PCM format 1, one channel, 48000 Hz, a byte rate of 96000 (48000 × 2) and a block align
-        // of 2 for 16-bit mono.
-        w.Write((short)1); w.Write((short)1); w.Write(48000); w.Write(96000); w.Write((short)2); w.Write((short)16);
-        w.Write("data"u8); w.Write(samples * 2);
-        // The sine is scaled by 8000, so every sample stays within ±8000 and fits in a short.
-        for (int i = 0; i < samples; i++) w.Write((short)(Math.Sin(i * 0.05 * samples) * 8000));
+        // mono samples give 6000 data bytes, a RIFF size of 6036 and a 6044-byte file.
+        w.Write("RIFF"u8); w.Write(36 + dataBytes); w.Write("WAVEfmt "u8); w.Write(16);
+        // PCM format 1. The default 48 kHz mono has a block align of 2 and a byte rate of 96000
+        // (48000 × 2).
+        w.Write((short)1); w.Write((short)channels); w.Write(sampleRate); w.Write(sampleRate * blockAlign); w.Write((short)blockAlign); w.Write((short)16);
+        w.Write("data"u8); w.Write(dataBytes);
+        // The sine is scaled by 8000 in the first channel and 4000 in the second, so every sample
+        // fits in a short and the channels can be told apart.
+        for (int i = 0; i < samples; i++)
+            for (int c = 0; c < channels; c++) w.Write((short)(Math.Sin(i * 0.05 * samples) * 8000 / (c + 1)));
         var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, ms.ToArray());
         return path;
@@ -87,12 +94,14 @@
         Assert.Equal([false, false, true], api.LoadPck(MakePck(api, out _, totalSlots: 3)).Data!.Slots.Select(s => s.IsPlaceholder));
     }
 
-    [Fact]
-    public void ReplaceSlot_ThenExtractWem_GivesTheNewWemAndKeepsTheOther()
-    {
-        var api = NewApi();
-        var pck = MakePck(api, out var wems);
-        var newWem = Wem("c.wem", 9000);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ReplaceSlot_ThenExtractWem_GivesTheNewWemAndKeepsTheOther(int channels)
+    {
+        var api = NewApi();
+        var pck = MakePck(api, out var wems);
+        var newWem = Wem("c.wem", 9000, channels);
 
         var replaced = api.ReplaceSlot(pck, 1, newWem);
 
@@ -220,11 +229,14 @@
         Assert.False(api.ParseSoundBank(MakePck(api, out _)).Success);   // an audio container has no bank
     }
 
-    [Fact]
-    public async Task DecodeWem_WithVgmstream_WritesTheWavBesideIt()
+    [Theory]
+    [InlineData(1, 48000)]
+    [InlineData(2, 48000)]
+    [InlineData(2, 44100)]
+    public async Task DecodeWem_WithVgmstream_WritesTheWavBesideIt(int channels, int sampleRate)
     {
         var api = new CakeMusicApi(new CakeMusicConfig { VgmStreamPath = "/usr/local/bin/vgmstream-cli" });
-        var wem = Wem("a.wem", 3000);
+        var wem = Wem("a.wem", 3000, channels, sampleRate);
 
         var decoded = await api.DecodeWemAsync(wem);
 
@@ -232,8 +244,14 @@
         // The decoded file is written beside the input with its extension changed to .wav.
         Assert.Equal(Path.ChangeExtension(wem, ".wav"), decoded.Data);
         using var reader = new NAudio.Wave.WaveFileReader(decoded.Data);
-        // The decoded audio must keep the source's 48 kHz mono format and all 3000 samples.
-        Assert.Equal((48000, 1, 3000L), (reader.WaveFormat.SampleRate, reader.WaveFormat.Channels, reader.SampleCount));
+        // The decoded audio must keep the source's rate and channels, and all 3000 samples of each.
+        Assert.Equal((sampleRate, channels, 3000L), (reader.WaveFormat.SampleRate, reader.WaveFormat.Channels, reader.SampleCount));
+        // Wem peaks at 8000 in the first channel and 4000 in the second, so mixed or swapped
+        // channels would show here.
+        var peaks = new float[channels];
+        while (reader.ReadNextSampleFrame() is { } frame)
+            for (int c = 0; c < channels; c++) peaks[c] = Math.Max(peaks[c], Math.Abs(frame[c]));
+        for (int c = 0; c < channels; c++) Assert.Equal(8000.0 / 32768 / (c + 1), peaks[c], 3);
     }
 
     [Fact]
